The XML round-trip helper in these tests only hands back the model it reads. Anything the model's equality ignores and a fact forgets to assert can be lost or changed without notice. Every round trip should also confirm that the model read back writes the same XML as the original.

RoundTrip builds an XmlSerializer for the static type T and writes the model to a StringWriter. It reads the text straight back and casts the result to T. Each fact then judges the copy with its own asserts. Some of those use Assert.Equal on the models, and others check single properties such as Validity.Description or UnitString. Any piece of state that the models' equality probably does not cover, and that no fact asserts by hand, can therefore drift through a trip unnoticed. Examples are the qualifier's concrete type, its description, or the form of a parsed unit.

A cheap way to close this for every fact at once is to serialize the model read back with the same serializer and compare that text with the first XML. If the two strings match, whatever the serializer writes survived the trip. This catches loss regardless of how equality is defined. I prefer this to adding more property asserts to each fact, because those would have to be repeated for every new model type and would still miss fields nobody thought of. To keep the writing in one place, I move it into a small ToXml helper that RoundTrip calls twice.

The comparison is exact string equality. That relies on serialization being deterministic for a given object graph, which it should be for XmlSerializer: element order follows the type's members, and doubles are written in round-trip form. RoundTrip keeps its signature and still returns the deserialized model, so every existing fact works unchanged and only gains the extra check. The header comment now describes both checks.

Take QualifiedDouble(3.14, 3, 0, InvalidValidityQualifier("clip")). Today the helper returns valueBack, and the fact checks equality, the text "3.14", the qualifier type and "clip". With the new check, the helper also writes valueBack and compares. If reading had probably dropped or altered the description, the second XML would differ from the first, and the failure would point at the helper before any fact-level assert. For DatumDescriptor("Gm", PhysicalUnit.Parse("mS")), a unit that came back in a different form would likewise change the second XML, not just UnitString.

@@ -1,6 +1,7 @@
 /*
  * Exercises QualifiedDoubleRange and XML round trips; RoundTrip lets each fact compare a model
- * read back from its own XML with the original.
+ * read back from its own XML with the original, and checks that the model read back writes the
+ * same XML again.
  */
 using System;
 using System.IO;
@@ -82,9 +83,19 @@
 			// The serializer is built for the static type T, so the model is written and read as
 			// T, and the result is cast back to it.
 			XmlSerializer serializer = new XmlSerializer(typeof(T));
+			string xml = ToXml(serializer, model);
+			T modelBack = (T)serializer.Deserialize(new StringReader(xml));
+			// Writing the model read back must give the same XML again, so nothing that equality
+			// ignores, such as a qualifier description or a unit's form, is lost on the trip.
+			Assert.Equal(xml, ToXml(serializer, modelBack));
+			return modelBack;
+		}
+
+		private static string ToXml<T>(XmlSerializer serializer, T model)
+		{
 			StringWriter writer = new StringWriter();
 			serializer.Serialize(writer, model);
-			return (T)serializer.Deserialize(new StringReader(writer.ToString()));
+			return writer.ToString();
 		}
 	}
 }
